Saving an edited set of consumption lines for a service currently takes one call that deletes everything under the ServiceID, followed by a separate insert for each line. If any insert fails, the old lines are already gone and only some of the new ones are stored. The SuiteOrderShootTwiceConsume data access class should be able to swap all of a service's lines for a new set in one all-or-nothing operation. Every saved line must belong to the service given, and an empty set should simply clear it. Existing single adds and deletes must behave as before.

The class gives a caller two building blocks for replacing the lines of a service. Delete takes a ServiceID and removes every row that shares it, and Add inserts exactly one row from one model. There is nothing between them that treats the lines of a service as a set, although Delete already shows that they are handled as one.

That matters when somebody edits the list and saves it. The natural sequence is Delete for the ServiceID and then Add once per line, and each of those ends in its own call to DbHelperSQL.ExecuteSql. Nothing in either method ties its statement to the next one, so each probably commits by itself. A failure halfway leaves the table in a state that is neither the old list nor the new one.

Take a service A1 with three stored rows and a new list of two lines, where the second line carries an ID that collides with a row of another service, assuming ID is unique in the table. Today Delete("A1") removes the three rows, the first Add stores one line, and the second Add throws. What remains under A1 is a single row, and the three earlier rows cannot be brought back from here.

I want one public method, Replace, that takes the ServiceID and the list of models and sends the whole job as a single batch. The batch opens a transaction, deletes by ServiceID, inserts each line and commits. With the same A1 example, the batch holds one delete and two inserts, the second insert fails, and the server rolls everything back. The three original rows are still there and the caller receives the exception.

The rollback depends on xact_abort being on. Without that setting, SQL Server ends only the failing statement for an error such as a duplicate key, carries on with the batch and reaches the commit, which would store exactly the partial result I am trying to avoid. So the setting goes at the front of the text, before the transaction begins.

I considered opening a SqlConnection and SqlTransaction in C#, but this class leaves connection handling to DbHelperSQL, and I would need the connection string and a second way of running commands here. The helper may well have a transactional call of its own, but I would have to check its shape first. A batch through the ExecuteSql overload that both methods already use needs neither.

To avoid a second copy of the ten-column insert, I split Add. The SQL text, the parameter array and the indexed assignments move under a private helper, AppendInsert, which appends to a StringBuilder and a parameter list owned by the caller. The existing comment warns that the column list, placeholders, parameters and values must stay in step, and another copy would double that burden. Delete is split the same way into AppendDelete, so both deletions use one condition.

Several inserts in one batch cannot all use @ID and @ServiceID, since a parameter name may be declared only once per command. The helper therefore takes a suffix that is attached to each placeholder and to the matching SqlParameter name. Replace passes the position of the line, giving @ID0, @ID1 and so on. Its delete keeps the plain @ServiceID, which never clashes because the inserts use @ServiceID0 and upwards.

Add passes string.Empty, so its placeholders come out as @ID, @ServiceID and the rest, exactly as they read today. A single Add still sends ten parameters with the same types and sizes, takes ServiceID from the model and discards the returned value. Delete likewise still sends its one statement with its one VarChar(50) parameter. The separators between statements are appended by Replace alone, so neither existing statement gains a trailing semicolon.

The ServiceID on each model needs a decision. If Replace trusted the model, a line left without a ServiceID, or still carrying another service's value, would be stored outside the set that was just cleared. I could reject a mismatch, but a C# string comparison is stricter than SQL Server about trailing spaces and often about case, so it could refuse lines that really do match. Binding the ServiceID argument for every line is simpler and always gives a consistent set. The model objects themselves are not modified, and the method comment says so.

An empty list produces the delete between begin and commit and nothing else, so the service ends up with no lines, which is what saving an emptied list should mean. A null list fails when its Count is read, while the text is still being built, so nothing reaches the database and nothing is deleted. Because the delete runs first, lines that keep their existing IDs can go straight back in without colliding with their own earlier rows.

There is a ceiling. SQL Server accepts at most 2100 parameters in one request, and each line uses ten on top of the one for the delete, so a list of roughly two hundred lines is the practical limit. Beyond that the server refuses the request as a whole and the stored rows stay untouched. I expect the lines of one service to be far fewer, so I record the limit in a comment instead of splitting the work. The transaction also does not promise to serialise two people saving the same service at once; it only guarantees that each save is complete or absent.

The class implements ISuiteOrderShootTwiceConsume, and code that holds it through that interface will probably need Replace declared there before it can call it. Nothing in the present contract changes, so that can follow separately. The header comment also deserves a few sentences on the new operation, because it is the only place here where several statements travel together.

A test against a scratch database should pin down four things. Replacing three rows with two leaves exactly those two under the ServiceID, including when the models carry a different ServiceID, and rows of other services are untouched. A list whose second line has a clashing ID throws and leaves the original three rows in place. An empty list clears the service. Finally, a plain Add followed by GetModel should return the same values as before, since Add now goes through the shared helper.

@@ -4,7 +4,10 @@
  * build their SQL in a StringBuilder and bind values as SqlParameter objects. GetDataSet instead
  * appends the caller's filter text to the query. Lists are built in a chain: GetList(string) runs
  * GetDataSet, the private GetList walks the first table, and the private GetModel(DataRow) turns
- * each row into a model. The class holds no state between calls.
+ * each row into a model. Replace swaps all rows of one ServiceID for a new set: it joins the
+ * delete and the inserts into one batch inside a transaction, so either all of it is stored or
+ * none of it. AppendInsert and AppendDelete write the statements that Replace shares with Add
+ * and Delete. The class holds no state between calls.
  */
 using System;
 using System.Data;
@@ -52,29 +55,46 @@
 		/// </summary>
 		public void Add(MELSALIN.Model.SuiteOrderShootTwiceConsume model)
 		{
+			// Sends a single INSERT. The empty suffix leaves the parameter names plain, and the
+			// row is stored under the model's own ServiceID.
+			StringBuilder strSql=new StringBuilder();
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			AppendInsert(strSql,parameters,model,model.ServiceID,string.Empty);
+
+			// Any value returned by the call is discarded, so the caller gets no affected-row
+			// count from Add.
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
+		}
+		/// <summary>
+		/// 追加一条插入语句及其参数
+		/// </summary>
+		private void AppendInsert(StringBuilder strSql,List<SqlParameter> allParameters,MELSALIN.Model.SuiteOrderShootTwiceConsume model,string serviceID,string suffix)
+		{
 			// Builds one INSERT over all ten columns. The column list, the placeholders, the
 			// parameter array and the Value lines must all name the same columns in the same
 			// order. Adding a column means extending all four and GetModel(DataRow).
-			StringBuilder strSql=new StringBuilder();
+			// The suffix is attached to every parameter name, so that several INSERTs can stand
+			// in one batch; each of them needs a different suffix.
 			strSql.Append("insert into SuiteOrderShootTwiceConsume(");
 			strSql.Append("ID,ServiceID,WareName,WareSpec,WareAmount,WareID,WarePrice,CostPrice,Remark,AblumInf)");
 			strSql.Append(" values (");
-			strSql.Append("@ID,@ServiceID,@WareName,@WareSpec,@WareAmount,@WareID,@WarePrice,@CostPrice,@Remark,@AblumInf)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ServiceID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareName", SqlDbType.Char,50),
-					new SqlParameter("@WareSpec", SqlDbType.VarChar,50),
-					new SqlParameter("@WareAmount", SqlDbType.Int,4),
-					new SqlParameter("@WareID", SqlDbType.Char,17),
-					new SqlParameter("@WarePrice", SqlDbType.Money,8),
-					new SqlParameter("@CostPrice", SqlDbType.Money,8),
-					new SqlParameter("@Remark", SqlDbType.VarChar,100),
-					new SqlParameter("@AblumInf", SqlDbType.VarChar,8000)};
+			strSql.AppendFormat("@ID{0},@ServiceID{0},@WareName{0},@WareSpec{0},@WareAmount{0},@WareID{0},@WarePrice{0},@CostPrice{0},@Remark{0},@AblumInf{0})",suffix);
+			SqlParameter[] parameters = {
+					new SqlParameter("@ID"+suffix, SqlDbType.Char,17),
+					new SqlParameter("@ServiceID"+suffix, SqlDbType.VarChar,50),
+					new SqlParameter("@WareName"+suffix, SqlDbType.Char,50),
+					new SqlParameter("@WareSpec"+suffix, SqlDbType.VarChar,50),
+					new SqlParameter("@WareAmount"+suffix, SqlDbType.Int,4),
+					new SqlParameter("@WareID"+suffix, SqlDbType.Char,17),
+					new SqlParameter("@WarePrice"+suffix, SqlDbType.Money,8),
+					new SqlParameter("@CostPrice"+suffix, SqlDbType.Money,8),
+					new SqlParameter("@Remark"+suffix, SqlDbType.VarChar,100),
+					new SqlParameter("@AblumInf"+suffix, SqlDbType.VarChar,8000)};
 			// Values are assigned by array index, so index n here must match the nth SqlParameter
 			// declared above; for example, index 4 is @WareAmount and receives the int WareAmount.
+			// Index 1 takes the serviceID argument, which may differ from model.ServiceID.
 			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ServiceID;
+			parameters[1].Value = serviceID;
 			parameters[2].Value = model.WareName;
 			parameters[3].Value = model.WareSpec;
 			parameters[4].Value = model.WareAmount;
@@ -84,9 +104,7 @@
 			parameters[8].Value = model.Remark;
 			parameters[9].Value = model.AblumInf;
 
-			// Any value returned by the call is discarded, so the caller gets no affected-row
-			// count from Add.
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			allParameters.AddRange(parameters);
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -145,13 +163,58 @@
 			// Deletes by ServiceID rather than by ID, so every row sharing that ServiceID is
 			// removed in one statement; with no match, nothing is deleted.
 			StringBuilder strSql=new StringBuilder();
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			AppendDelete(strSql,parameters,ServiceID);
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
+		}
+		/// <summary>
+		/// 追加按ServiceID删除的语句及其参数
+		/// </summary>
+		private void AppendDelete(StringBuilder strSql,List<SqlParameter> allParameters,string ServiceID)
+		{
+			// Uses the plain name @ServiceID, so it can stand only once in a batch, next to
+			// INSERTs whose parameter names carry a suffix.
             strSql.Append("delete SuiteOrderShootTwiceConsume ");
 			strSql.Append(" where ServiceID=@ServiceID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ServiceID", SqlDbType.VarChar,50)			};
 			parameters[0].Value = ServiceID;
 
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			allParameters.AddRange(parameters);
+		}
+		/// <summary>
+		/// 用新的数据整体替换同一ServiceID下的全部数据
+		/// </summary>
+		public void Replace(string ServiceID,IList<MELSALIN.Model.SuiteOrderShootTwiceConsume> models)
+		{
+			// Every line is stored under the ServiceID argument, whatever ServiceID its model
+			// carries; the models themselves are not changed. An empty list only removes the
+			// stored rows.
+			StringBuilder strSql=new StringBuilder();
+			List<SqlParameter> parameters=new List<SqlParameter>();
+
+			// With xact_abort on, any run-time error rolls back the whole transaction. Without it
+			// a failed INSERT would be skipped and the rest of the batch still committed.
+			strSql.Append("set xact_abort on;");
+			strSql.Append("begin transaction;");
+
+			// The delete comes first, so lines that keep their ID do not collide with their own
+			// earlier rows.
+			AppendDelete(strSql,parameters,ServiceID);
+			strSql.Append(";");
+
+			// The position of the line serves as suffix: @ID0, @ID1 and so on. Each line binds ten
+			// parameters and SQL Server takes at most 2100 per request, which limits one call to
+			// roughly two hundred lines.
+			for(int i=0;i<models.Count;i++)
+			{
+				AppendInsert(strSql,parameters,models[i],ServiceID,i.ToString());
+				strSql.Append(";");
+			}
+			strSql.Append("commit transaction;");
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
 		}
 		/// <summary>
 		/// 得到一个对象实体
